Reading calibration data more than once on the same reader gives wrong tables. Sensor conversion points and correction items pile up on those of the earlier read, so even the sensor limits can come from old data. A calibration table without points keeps the old points, and a read that breaks off leaves half a table behind.

After each read, a set should hold only what the current image contains. An unreadable, absent or empty correction block leaves no corrections, and an empty calibration table leaves no points. A sensor table that cannot be read, or has no entries, should still fail, but leave the set untouched. First reads of sound images must not change.

The three readers here treat the calibration sets as if each were filled exactly once. ReadSensorTable adds every decoded point to Conversions.ConversionPoints, and ReadCorrectionItems adds every decoded item to CorrectionItems, and neither empties its list first. LoadCalibrationTable does call Clear on CalibrationItems, but only after it has already returned for a table with zero points. So whether a set reflects the current image depends on what was in it before.

The sensor table is the worst case, because the limits are taken from the list after the append. UpperLimit and LowerLimitADC come from element 0, and LowerLimit and UpperLimitADC come from the last element. After a second read, element 0 still belongs to the first read while the last element belongs to the second, so the limits describe a range that neither image holds.

Take an image with three entries, a raw maximum of 8000 and a raw step of 40. Divided by 80, that is a maximum of 100 and a step of 0.5, so the points sit at 100, 99.5 and 99. If the next image has three entries, a raw maximum of 6400 and the same step, its points are 80, 79.5 and 79. Today the list then holds six points while NumberEntries says 3, UpperLimit is 100 and LowerLimit is 79. With the table replaced as a whole, the list holds three points and the limits are 80 and 79.

Clearing the list at the top of ReadSensorTable would cure that example but not the other half of the problem. The method writes TableID, ValueScale, NumberEntries, Step and the rest into the set as it goes, and only then decodes the entries. If an entry lies outside the image, the set is left with a new header and part of a table. I therefore decode everything into locals first and store only once nothing more can fail in the decoding.

An entry count of zero needs a decision. At present, on an empty list, the lookup of element 0 throws, but after the header fields have been overwritten. On a list that already has points, nothing throws and the old points pass for the new table. I keep the failure, because a sensor table without points cannot give limits, and quietly accepting it would only move the trouble to whoever converts readings. The lookup now runs on the freshly decoded list, so it always throws, and it does so before the set is touched.

A TableID of 255 is different: it is the documented mark for no sensor table, and the comment says the other conversion fields stay as they were. I keep that meaning. Only the ID is stored in that case, and anyone looking at the set can tell from the 255 that the conversion data does not apply. Emptying the points there would change a rule that is written down and that other code probably leans on.

For corrections the choice goes the other way, since the list itself carries no such mark. When the header byte is below 16 there is no correction block and the method reports success, yet items from an earlier image remain and look valid. I empty the list before that check, so success without a block really means no corrections. A block whose item count is zero ends the same way.

The failing path in ReadCorrectionItems has the same flaw in miniature. Suppose the block announces four items and the image ends after the second. The bare catch returns false, but two items are already in the list. With the new lines the decoding fills a separate list inside the try, so the same image gives false and zero items. I considered restoring the previous corrections instead, but LoadCalibrationTable carries on after a false and stores the new points, so old corrections would then sit beside new calibration.

LoadCalibrationTable itself needs less. I decode the points before ReadCorrectionItems runs, so a failure there cannot leave the set with fresh corrections and old points. The address of the correction block lies after the last point and CalInstallKey is read from just past it, so a short image probably fails there first; decoding early mainly makes the order safe by construction. The list is then replaced, also for a count of zero.

With zero points the method still returns false, as today, but the set no longer shows the previous points next to a new CalVersion. UpperLimit and LowerLimit stay as they are in that case, because there is no first or last point to take them from, and ReadSensorTable writes the same two properties on set 0. Resetting them to some invented value could wipe out limits that come from the conversion table. Between one and eight points, the table still loads and the result is still false.

The calculations are meant to stay exactly as they are: tenths of a degree for points and corrections, 1/80 units for the conversion table, and 2-byte words converted the same way. The word conversion is spelled out in several places, so I give it one private home and build the three list decoders on it. The decoders take no table index and write to no set, which is what makes the split between decoding and storing easy to check by reading. They are private, so no subclass has to know about them.

The signatures and the virtual methods keep their shape. AlertSettingsMapper overrides both ReadSensorTable and ReadCorrectionItems, TicDevice overrides LoadCalibrationTable, and HaxoLoggerDevice calls ReadCorrectionItems with a count of 0 for a channel. All of that still fits. The overrides keep their own rules about appending, and whether they suffer from the same repetition still has to be checked separately.

One assumption deserves a look: the new code empties CorrectionItems before it knows whether a block exists, so that list must be there even on devices without corrections. CalibrationItems is already cleared without any guard, so the sets probably create their lists up front. ConversionPoints is already indexed and counted like an ordinary list, so clearing it should be equally safe.

A test should load the same image twice and expect equal counts, values and limits, then load a different image and expect only its data. It should cover a correction block cut off after its second item, expecting false and an empty list, and a header byte below 16 after an earlier load with corrections. A zero-point calibration table should return false with no points and unchanged limits. For the sensor table, a zero entry count must throw with TableID, Step and the old points intact, while 255 changes only the ID.

@@ -3,12 +3,15 @@
  * and byte ranges taken from a FirmwareProfile. LoadCalibrationTable reads a nibble header and a
  * table of 4-byte calibration points, and calls ReadCorrectionItems for the correction block
  * stored right after that table. ReadSensorTable builds the ADC conversion table for set 0 only.
+ * Each of these tables is decoded into a list of its own before it replaces the one in the
+ * calibration set, so a set never mixes the entries of two reads.
  * ReadCredentials decodes text fields with a code-page fallback, and the date, index and fix
  * helpers pack or unpack values for writing back through the changed-block machinery.
  */
 namespace Devices
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using DraveFen.SDK.DraveFenIO;
 
@@ -135,6 +138,10 @@
             return BaseDate;
         }
 
+        /// <summary>
+        /// Replaces the calibration points of the set with those in RawData. The result is false
+        /// when there are fewer than 9 points or the correction block cannot be read.
+        /// </summary>
         protected virtual bool LoadCalibrationTable(FirmwareProfile firmware, int tableIndex)
         {
             var result = true;
@@ -159,6 +166,10 @@
             // point, where the correction block begins.
             CalInstallKey = RawData[address + 1];
 
+            // The points are decoded before the set is touched, so a failure here leaves its
+            // points, corrections and version as they were.
+            var items = DecodeCalibrationItems(firmware, count);
+
             if (!ReadCorrectionItems(firmware, count, tableIndex))
             {
                 result = false;
@@ -166,42 +177,57 @@
 
             CalibrationSets[tableIndex].CalVersion = header[0];
 
-            // Fewer than 9 points still loads the table but reports false; zero points return
-            // false before Clear, so earlier items stay.
+            // An empty table also replaces the earlier items, so none of them stay behind next to
+            // the new version.
+            CalibrationSets[tableIndex].CalibrationItems.Clear();
+
+            foreach (var item in items)
+            {
+                CalibrationSets[tableIndex].CalibrationItems.Add(item);
+            }
+
+            // Without any point there is nothing to take the limits from, so they are left alone.
+            if (count < 1)
+            {
+                return false;
+            }
+
+            // Fewer than 9 points still loads the table but reports false.
             if (count < 9)
             {
                 result = false;
             }
 
-            if (count < 1)
-            {
-                return false;
-            }
-
-            CalibrationSets[tableIndex].CalibrationItems.Clear();
+            // Upper and lower limits come from the first and last items, which expects the table
+            // to be in descending temperature order.
+            CalibrationSets[tableIndex].UpperLimit = items[0].Temperature;
+
+            CalibrationSets[tableIndex].LowerLimit = items[items.Count - 1].Temperature;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Decodes the calibration points without storing them in a set; a count of zero gives an
+        /// empty list.
+        /// </summary>
+        private List<CalibrationItem> DecodeCalibrationItems(FirmwareProfile firmware, int count)
+        {
+            var items = new List<CalibrationItem>();
 
             for (var i = 0; i < count; i++)
             {
                 // Each point is 2 bytes of raw value followed by a 2-byte signed temperature in
                 // tenths of a degree, so a raw -125 becomes -12.5.
-                var point = Convert.ToUInt16(ByteConverter.BytesToValue(GetByteRange(firmware.
-                    CalibrationTableAddress[0] + Convert.ToUInt32(i * 4), 2, RawData)));
-
-                var rawTemperature = ByteConverter.ToSigned(Convert.ToUInt16(ByteConverter.BytesToValue(GetByteRange(firmware.CalibrationTableAddress[0] + Convert.ToUInt32(i * 4) + 2U, 2, RawData))));
-
+                var address = Convert.ToUInt32(firmware.CalibrationTableAddress[0] + i * 4);
+                var point = DecodeStoredWord(address);
+                var rawTemperature = ByteConverter.ToSigned(DecodeStoredWord(address + 2U));
                 var temperature = Convert.ToDouble(rawTemperature) / 10;
-                var item = new CalibrationItem(point, rawTemperature, temperature);
-                CalibrationSets[tableIndex].CalibrationItems.Add(item);
-            }
-
-            // Upper and lower limits come from the first and last items, which expects the table
-            // to be in descending temperature order.
-            CalibrationSets[tableIndex].UpperLimit = CalibrationSets[tableIndex].CalibrationItems[0].Temperature;
-
-            CalibrationSets[tableIndex].LowerLimit = CalibrationSets[tableIndex].
-                CalibrationItems[CalibrationSets[tableIndex].CalibrationItems.Count - 1].Temperature;
-
-            return result;
+
+                items.Add(new CalibrationItem(point, rawTemperature, temperature));
+            }
+
+            return items;
         }
 
         protected virtual void ReadCredentials(FirmwareProfile firmware, ref ProductInfo info)
@@ -273,64 +299,98 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the conversion table of set 0 with the one in RawData. The whole table is
+        /// decoded before anything is stored, so a failed read leaves the set as it was.
+        /// </summary>
         internal virtual void ReadSensorTable(FirmwareProfile firmware)
         {
-            CalibrationSets[0].TableID = RawData[Convert.ToInt32(firmware.TableIdAddress[0])];
-
-            // A TableID of 255 means there is no sensor table, so all other conversion fields are
-            // left as they were.
-            if (CalibrationSets[0].TableID == 255)
-            {
+            var tableId = RawData[Convert.ToInt32(firmware.TableIdAddress[0])];
+
+            // A TableID of 255 means there is no sensor table, so only the ID is stored and all
+            // other conversion fields are left as they were.
+            if (tableId == 255)
+            {
+                CalibrationSets[0].TableID = tableId;
                 return;
             }
 
-            CalibrationSets[0].Conversions.ValueScale = SENSOR_SCALE.CELSIUS;
-
-            CalibrationSets[0].Conversions.NumberEntries = RawData[Convert.ToInt32(firmware.EntryCountAddress[0])];
+            var entryCount = RawData[Convert.ToInt32(firmware.EntryCountAddress[0])];
 
             // Step, MaxValue and MinValue are stored in 1/80 units; for example, a raw step of 40
             // gives 0.5.
-            CalibrationSets[0].Conversions.Step = Convert.ToDouble(ByteConverter.BytesToValue(GetByteRange(firmware.
+            var step = Convert.ToDouble(ByteConverter.BytesToValue(GetByteRange(firmware.
                 StepRange[0], firmware.StepRange[1], RawData))) / 80.0;
 
-            CalibrationSets[0].Conversions.CalCount = Convert.ToUInt16(ByteConverter.BytesToValue(GetByteRange(
+            var calCount = Convert.ToUInt16(ByteConverter.BytesToValue(GetByteRange(
                 firmware.CalCountRange[0], firmware.CalCountRange[1], RawData)));
 
-            CalibrationSets[0].Conversions.MaxValue = SensorMath.DecodeTwosComplement(Convert.ToUInt16(
+            var maxValue = SensorMath.DecodeTwosComplement(Convert.ToUInt16(
                 ByteConverter.BytesToValue(GetByteRange(firmware.MaxValueRange[0],
                     firmware.MaxValueRange[1], RawData)))) / 80.0;
 
-            CalibrationSets[0].Conversions.MinValue = SensorMath.DecodeTwosComplement(Convert.ToUInt16(
+            var minValue = SensorMath.DecodeTwosComplement(Convert.ToUInt16(
                 ByteConverter.BytesToValue(GetByteRange(firmware.MinValueRange[0],
                     firmware.MinValueRange[1], RawData)))) / 80.0;
 
-            // Point i has temperature MaxValue - Step*i and the ADC value read from the i-th
-            // 2-byte entry. Points are appended without clearing the list first, and zero entries
-            // on an empty list make the [0] lookups below throw.
-            for (var i = 0; i < CalibrationSets[0].Conversions.NumberEntries; i++)
-            {
-                var address = firmware.ConversionTableAddress[0] + Convert.ToUInt32(i * 2);
-                var item = new ConversionPoint(CalibrationSets[0].Conversions.MaxValue - CalibrationSets[0].Conversions.
-                    Step * i, Convert.ToUInt16(ByteConverter.BytesToValue(GetByteRange(address, 2, RawData))));
-
-                CalibrationSets[0].Conversions.ConversionPoints.Add(item);
-            }
-
-            CalibrationSets[0].UpperLimit = CalibrationSets[0].Conversions.ConversionPoints[0].Temperature;
+            var points = DecodeConversionPoints(firmware, entryCount, maxValue, step);
+
+            // Zero entries make the [0] lookup throw, which happens before the set is touched.
+            var firstPoint = points[0];
+            var lastPoint = points[points.Count - 1];
+
+            CalibrationSets[0].TableID = tableId;
+            CalibrationSets[0].Conversions.ValueScale = SENSOR_SCALE.CELSIUS;
+            CalibrationSets[0].Conversions.NumberEntries = entryCount;
+            CalibrationSets[0].Conversions.Step = step;
+            CalibrationSets[0].Conversions.CalCount = calCount;
+            CalibrationSets[0].Conversions.MaxValue = maxValue;
+            CalibrationSets[0].Conversions.MinValue = minValue;
+
+            CalibrationSets[0].Conversions.ConversionPoints.Clear();
+
+            foreach (var point in points)
+            {
+                CalibrationSets[0].Conversions.ConversionPoints.Add(point);
+            }
+
+            CalibrationSets[0].UpperLimit = firstPoint.Temperature;
+            CalibrationSets[0].LowerLimit = lastPoint.Temperature;
 
             // The ADC limits come from the opposite ends of the list to the temperature limits:
             // UpperLimitADC from the last point, LowerLimitADC from the first.
-            CalibrationSets[0].UpperLimitADC = CalibrationSets[0].Conversions.
-                ConversionPoints[CalibrationSets[0].Conversions.ConversionPoints.Count - 1].ADCValue;
-
-            CalibrationSets[0].LowerLimit = CalibrationSets[0].Conversions.ConversionPoints[CalibrationSets[0].
-                Conversions.ConversionPoints.Count - 1].Temperature;
-
-            CalibrationSets[0].LowerLimitADC = CalibrationSets[0].Conversions.ConversionPoints[0].ADCValue;
-        }
-
+            CalibrationSets[0].UpperLimitADC = lastPoint.ADCValue;
+            CalibrationSets[0].LowerLimitADC = firstPoint.ADCValue;
+        }
+
+        /// <summary>
+        /// Decodes the conversion points without storing them in a set. Point i has temperature
+        /// maxValue - step*i and the ADC value read from the i-th 2-byte entry.
+        /// </summary>
+        private List<ConversionPoint> DecodeConversionPoints(FirmwareProfile firmware, int count, double maxValue, double step)
+        {
+            var points = new List<ConversionPoint>();
+
+            for (var i = 0; i < count; i++)
+            {
+                var address = Convert.ToUInt32(firmware.ConversionTableAddress[0] + Convert.ToUInt32(i * 2));
+
+                points.Add(new ConversionPoint(maxValue - step * i, DecodeStoredWord(address)));
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Replaces the correction items of the set with those in RawData. The set has no
+        /// correction items afterwards when the block is absent, empty or unreadable.
+        /// </summary>
         protected virtual bool ReadCorrectionItems(FirmwareProfile firmware, byte calibrationCount, int tableIndex)
         {
+            // Cleared before any return below, so corrections of an earlier read are never
+            // combined with the calibration points of this one.
+            CalibrationSets[tableIndex].CorrectionItems.Clear();
+
             // A header byte below 16 means there is no correction block, which counts as success.
             if (RawData[Convert.ToInt32(firmware.CalibrationHeaderAddress[0])] < 16)
             {
@@ -345,34 +405,57 @@
             // one assigned in LoadCalibrationTable.
             CalVersion = header[0];
 
+            List<CorrectionItem> items;
+
             try
             {
-                for (var i = 0; i < header[1]; i++)
-                {
-                    // Correction items are 3 bytes each and start two bytes past the block header:
-                    // a 2-byte signed temperature and a 1-byte signed correction, both in tenths.
-                    var offset = Convert.ToUInt32(address + 2 + i * 3);
-
-                    var rawTemperature = ByteConverter.ToSigned(Convert.ToUInt16(ByteConverter.BytesToValue(
-                        GetByteRange(offset, 2, RawData))));
-
-                    var rawCorrection = ByteConverter.ToSigned(RawData[Convert.ToInt32(offset + 2U)]);
-                    var temperature = Convert.ToDouble(rawTemperature) / 10;
-                    var correction = Convert.ToDouble(rawCorrection) / 10;
-                    var item = new CorrectionItem(temperature, correction);
-                    // Items are appended without clearing the list first, so calling this again
-                    // adds the same items a second time.
-                    CalibrationSets[tableIndex].CorrectionItems.Add(item);
-                }
+                // The items start two bytes past the beginning of the block.
+                items = DecodeCorrectionItems(Convert.ToUInt32(address + 2), header[1]);
             }
             catch
             {
-                // Any failure, such as reading past RawData, reports false, and the items added
-                // before it remain in the list.
+                // Any failure, such as reading past RawData, reports false, and the set is left
+                // without corrections rather than with the first part of the block.
                 return false;
             }
 
+            foreach (var item in items)
+            {
+                CalibrationSets[tableIndex].CorrectionItems.Add(item);
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Decodes the correction items from startAddress on without storing them in a set.
+        /// </summary>
+        private List<CorrectionItem> DecodeCorrectionItems(uint startAddress, int count)
+        {
+            var items = new List<CorrectionItem>();
+
+            for (var i = 0; i < count; i++)
+            {
+                // Correction items are 3 bytes each: a 2-byte signed temperature and a 1-byte
+                // signed correction, both in tenths.
+                var offset = startAddress + Convert.ToUInt32(i * 3);
+                var rawTemperature = ByteConverter.ToSigned(DecodeStoredWord(offset));
+                var rawCorrection = ByteConverter.ToSigned(RawData[Convert.ToInt32(offset + 2U)]);
+                var temperature = Convert.ToDouble(rawTemperature) / 10;
+                var correction = Convert.ToDouble(rawCorrection) / 10;
+
+                items.Add(new CorrectionItem(temperature, correction));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Reads the unsigned 2-byte value stored at the address in RawData.
+        /// </summary>
+        private ushort DecodeStoredWord(uint address)
+        {
+            return Convert.ToUInt16(ByteConverter.BytesToValue(GetByteRange(address, 2, RawData)));
         }
     }
 }
